A dispensing total row carries its sale total but no matching cost total or gross profit, so every margin report has to work these out itself and may round differently. Each row should offer both as read-only values, with the database view and existing columns untouched.

The row maps TotalSellingPrice from the TOTALSELLINGPRICE column, and the header comment says properties carry no logic. The header also shows that a BuyingPrice is available, and the comment above TotalSellingPrice mentions Quantity. So the parts of a cost total are on the record, but the total is not. Anyone who wants a margin has to multiply and subtract for themselves, and two callers can easily round at different points.

I put both figures on the record as getters marked NotMapped. Mapping new columns would mean changing VIEW_PHARMACY_DISPENSING_TOTAL, and a column the view lacks would probably break every query on it. NotMapped comes from the same schema namespace as Column, so no import is needed. Gross profit starts from the mapped TotalSellingPrice rather than Quantity times SellingPrice, because the comment there says the class does not derive that total; the profit should agree with the sale figure the view reports. I leave the cost unrounded: BuyingPrice keeps eight digits after the point, and cutting each row to four would let differences build up in a sum.

Take Quantity 3, BuyingPrice 0.33333333 and TotalSellingPrice 1.5. Today the record gives only the 1.5 as a total. With the new getters the cost is 0.99999999 and the gross profit 0.50000001. With TotalSellingPrice 0.9 instead, the profit is -0.09999999, and I let it go below zero rather than clamp it. A fresh instance gives 0 for both. A test should pin these values, and also that both properties carry NotMapped.

Two effects are worth knowing. The getters work on loaded rows, so a database query that filters or sums on them probably cannot be translated and should use the mapped columns. Anything that serialises the whole record will probably show two extra fields. It still has to be checked that Quantity and BuyingPrice refer to the same unit in the view. The header's claim that properties carry no logic stops being true, so it has to name the two exceptions.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the VIEW_PHARMACY_DISPENSING_TOTAL database view onto a per-drug dispensing record
  * that holds quantities, prices, drug class, and patient and doctor names. Properties are bound to
- * columns through Column attributes and carry no logic. BuyingPrice is declared decimal(18, 8),
+ * columns through Column attributes and carry no logic, except TotalBuyingPrice and GrossProfit,
+ * which are unmapped and worked out from mapped values. BuyingPrice is declared decimal(18, 8),
  * which keeps eight digits after the point and ten before it, whereas the other money columns keep
  * four.
  */
@@ -117,6 +118,23 @@
         /// </summary>
         [Column("TOTALSELLINGPRICE", TypeName= "decimal(18, 4)")]
         public decimal TotalSellingPrice { get; set; }
+        /// <summary>
+        /// Cost of the row, Quantity times BuyingPrice. Not a column of the view, and left
+        /// unrounded so that sums over many rows do not pick up rounding differences.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalBuyingPrice
+        {
+            get { return Quantity * BuyingPrice; }
+        }
+        /// <summary>
+        /// TotalSellingPrice less TotalBuyingPrice; below zero when the cost exceeds the sale.
+        /// </summary>
+        [NotMapped]
+        public decimal GrossProfit
+        {
+            get { return TotalSellingPrice - TotalBuyingPrice; }
+        }
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
         [Column("CHARGESERIALNO")]
